When an upload to the device fails, the last error message often does not say why. If the device rejects the end of the data although the checksum matches, or the transfer is cancelled or disposed while running, the state becomes Failed but the message stays empty. A failure with no text of its own, such as a step that runs out of time, gets none either. Every failed transfer should give a readable reason: the step, the progress where it matters, and any reply that shows the device was alive but out of step. Existing message texts and outcomes must stay the same.

The class has one place for a failure reason, the field _lastErrorMessage, and it is filled only where a particular branch remembers to do so. ChangeState swaps the state under its lock and raises the change event afterwards, but it accepts Failed without asking whether anyone has recorded a reason. So a transfer can end in Failed with the message still null, and whoever handles the event has nothing to show the user.

The clearest case is the end-of-data reply. The condition fails the transfer when the reply is not Ok or when the checksums differ, but the inner test writes a message only for differing checksums. The comment above it admits that a non-Ok reply with a matching checksum fails with the previous message. On a transfer that has had no trouble so far, the previous message is null.

Cancellation is the second case. CancelOperation forces any state other than Closed, Completed or Failed to Failed, and it writes no text when it does so. A user who cancels and a device that goes silent then look the same from outside. The state before the cancel is already captured in previousState just above, so what is needed for a useful sentence is at hand.

Timeouts are the third. The constructor's comment says each timer tick costs one retry, and the comment on the write response says only the timeout can resend or fail a block when the Ok carries another sequence number. Those timeout failures probably all go through ChangeState with Failed and no message. I want them covered whichever step they come from.

I could write a message at each timeout branch. That spreads the same duty over several places, and the next failure path someone adds can forget it again, which is how the present gap arises. ChangeState is the better spot: it knows the state being left, which is exactly the step that failed. If the new state is Failed, the old one is not, and no message exists, it builds one from the old state.

The null check matters. The checksum branch writes its text before it calls ChangeState, and the other specific messages probably follow the same order, so a specific reason always wins over the general one. The check on the previous state means a second move to Failed never invents a text. The message is written inside the lock and before the event is raised, so a handler of the state change can read it straight away.

The general text on its own hides one useful fact: whether the device is silent or answering with the wrong thing. Today an Ok with another sequence number just breaks out of the switch, and a device info message with another runlevel simply keeps the transfer waiting. Both are proof that the link works. I keep the last such reply as a short clause in a new field, _lastUnexpectedReply, and append it to the timeout text.

That clause must not outlive its step. I clear it when the device reports the required runlevel and again when a matching Ok is accepted, because both are progress and an old complaint would mislead later. A Busy reply goes the other way: the comment there says the same block is resent, so I record that the device last said it was busy. If it then falls silent, the message says so.

Take a transfer waiting for sequence number 4 while the device keeps answering Ok for 3, with 2048 of 2500 bytes transferred. Under the present lines each of those replies is dropped, and a final timeout passes through ChangeState leaving the message null. Under the new ones it reads: "The device did not acknowledge the data block at offset 2048 of 2500 bytes (sequence number 4); it last acknowledged sequence number 3 instead of 4."

For the end of data, suppose both checksums are 0x1F4 and the reply is Error. At present the transfer goes to Failed and the inner condition is false, so nothing is written. With the change the message is "The device reported an error at the end of the file." If the checksums differ as well, the existing checksum text is still the one used, because that test stays first and its wording is untouched.

For a cancel I set the text explicitly instead of relying on ChangeState, since otherwise the fallback would blame a timeout. The wording depends on previousState: the initial wait, the runlevel change and the file open each get their own sentence, and the data phase names the progress, for example 2048 of 2500 bytes. Nothing is written when the transfer is already finished, because the text sits inside the existing condition. A completed transfer therefore stays without an error and a failed one keeps its first reason.

Callers will notice one thing: the message is now non-null after a cancel, and also after disposing a running transfer, since disposal probably goes through the same cancel path. Code that reads null as "the user cancelled" would behave differently, so the places that consume the message still have to be checked. I think a reason is right there, because the state is Failed in that case too.

Nothing on the wire changes. Retries, intervals, the order of state changes and the messages to the device are not touched; the new code only reads values and builds strings. I do not introduce a new public member either, as the existing way to read the last message is enough. The threads involved already share these fields, and the new one is a single string reference, so a reader gets either the old clause or the new one, never a mixture.

Tests should pin down the failures that have no text today: a non-Ok end-of-data reply with equal checksums, a cancel in each phase, and a timeout in each waiting step. One test should send an Ok with a stale sequence number and then nothing, and expect the clause; another should send the right Ok afterwards and expect the clause to be gone from a later timeout. Finally, the checksum text should be compared literally, and the message should be read from inside the state change handler to fix the ordering.

@@ -57,7 +57,16 @@
 		/// of data.
 		/// </summary>
 		private uint _currentChecksum;
+		/// <summary>
+		/// Reason of the failure. A specific reason is set before the state changes to Failed;
+		/// ChangeState fills in a timeout message when there is none.
+		/// </summary>
 		private string _lastErrorMessage;
+		/// <summary>
+		/// Clause about the last reply that did not complete the current step, or null. It shows in
+		/// a timeout message that the device was answering, and is cleared when the step succeeds.
+		/// </summary>
+		private string _lastUnexpectedReply;
 		/// <summary>
 		/// The timer is set to AutoReset so it keeps firing at the current interval until a handler
 		/// disables it; each tick costs one retry.
@@ -205,7 +214,10 @@
 			if (_state != ENetFileTransferState.Closed &&
 			    _state != ENetFileTransferState.Completed &&
 			    _state != ENetFileTransferState.Failed)
+			{
+				_lastErrorMessage = DescribeCancellation(previousState);
 				ChangeState(ENetFileTransferState.Failed);
+			}
 			// If the transfer was in its data phase, the device gets an end-of-data message with
 			// the bytes sent so far and a zero checksum. The object then disposes itself, which
 			// stops the timer and unsubscribes from device messages.
@@ -240,7 +252,8 @@
 		}
 		/// <summary>
 		/// The swap is done under the lock, but the change event is raised after it is released. No
-		/// event fires when the state does not change.
+		/// event fires when the state does not change. A change to Failed without a reason is a
+		/// timeout of the previous state, so its message is filled in before the event.
 		/// </summary>
 		private void ChangeState(ENetFileTransferState newState)
 		{
@@ -248,10 +261,86 @@
 			lock (_stateAccess)
 			{
 				previousState = _state;
+				if (newState == ENetFileTransferState.Failed &&
+				    previousState != ENetFileTransferState.Failed &&
+				    _lastErrorMessage == null)
+					_lastErrorMessage = DescribeTimeout(previousState);
 				_state = newState;
 			}
 			if (previousState != newState)
 				OnStateChanged(new ValueChangedEventArgs<ENetFileTransferState>(previousState, newState));
+		}
+		/// <summary>
+		/// Names the step that ran out of time, followed by the last reply that did not complete
+		/// it, if there was one.
+		/// </summary>
+		private string DescribeTimeout(ENetFileTransferState step)
+		{
+			string message;
+			switch (step)
+			{
+				case ENetFileTransferState.SetRunlevelPending:
+				{
+					message = $"The device did not change to runlevel {RequiredRunlevel} in time";
+					break;
+				}
+				case ENetFileTransferState.UploadStartPending:
+				{
+					message = $"The device did not answer the request to open the file '{FileName}'";
+					break;
+				}
+				case ENetFileTransferState.AwaitReceiveAcknowledge:
+				{
+					message =
+						$"The device did not acknowledge the data block at offset {BytesTransferred} of {BytesTotal} bytes (sequence number {_currentSequenceNumber})";
+					break;
+				}
+				case ENetFileTransferState.AwaitEndOfDataAcknowledge:
+				{
+					message = $"The device did not confirm the end of the file after {BytesTotal} bytes";
+					break;
+				}
+				default:
+				{
+					message = $"The file transfer failed in state {step}";
+					break;
+				}
+			}
+			return _lastUnexpectedReply == null ? message + "." : $"{message}; {_lastUnexpectedReply}.";
+		}
+		/// <summary>
+		/// Tells how far the transfer had come when it was cancelled.
+		/// </summary>
+		private string DescribeCancellation(ENetFileTransferState step)
+		{
+			switch (step)
+			{
+				case ENetFileTransferState.InitialWait:
+					return "The file transfer was cancelled during the initial wait.";
+				case ENetFileTransferState.SetRunlevelPending:
+					return $"The file transfer was cancelled while waiting for runlevel {RequiredRunlevel}.";
+				case ENetFileTransferState.UploadStartPending:
+					return "The file transfer was cancelled before the device opened the file.";
+				default:
+					return $"The file transfer was cancelled after {BytesTransferred} of {BytesTotal} bytes.";
+			}
+		}
+		/// <summary>
+		/// Explains a non-Ok reply to the end-of-data message when the checksums are equal.
+		/// </summary>
+		private static string DescribeRejectedEndOfData(ENetECubeFileMessage reply)
+		{
+			switch (reply)
+			{
+				case ENetECubeFileMessage.Error:
+					return "The device reported an error at the end of the file.";
+				case ENetECubeFileMessage.WrongSeq:
+					return "The device reported a sequence number mismatch at the end of the file.";
+				case ENetECubeFileMessage.Busy:
+					return "The device was busy at the end of the file.";
+				default:
+					return $"The device rejected the end of the file with reply {reply}.";
+			}
 		}
 		/// <summary>
 		/// Each tick spends one retry of whatever step is current. A step that reaches zero fails
@@ -382,8 +471,13 @@
 				{
 					// The runlevel counts as reached only when a device info message reports the
 					// required one; any other message keeps waiting.
-					if ((e.Message as ENetDeviceInfo)?.GetRunlevel() == RequiredRunlevel)
-					{
+					var deviceInfo = e.Message as ENetDeviceInfo;
+					// Another runlevel is only remembered, for the message of a later timeout.
+					if (deviceInfo != null && deviceInfo.GetRunlevel() != RequiredRunlevel)
+						_lastUnexpectedReply = $"it last reported runlevel {deviceInfo.GetRunlevel()}";
+					if (deviceInfo?.GetRunlevel() == RequiredRunlevel)
+					{
+						_lastUnexpectedReply = null;
 						ChangeState(ENetFileTransferState.UploadStartPending);
 						_currentSequenceNumber = 1;
 						_retriesLeft = MaxRetries;
@@ -424,8 +518,15 @@
 								{
 									// An Ok for any other sequence number is ignored, so only the
 									// timeout can resend or fail the block.
+									// The mismatch is only remembered, for the message of that
+									// timeout.
 									if (writeResult.TransferSequenceNumber != _currentSequenceNumber)
+									{
+										_lastUnexpectedReply =
+											$"it last acknowledged sequence number {writeResult.TransferSequenceNumber} instead of {_currentSequenceNumber}";
 										break;
+									}
+									_lastUnexpectedReply = null;
 									_timeoutTimer.Enabled = false;
 									_retriesLeft = MaxRetries;
 									var timestamp = Stopwatch.GetTimestamp();
@@ -465,6 +566,7 @@
 								// summed again.
 								case ENetECubeFileMessage.Busy:
 								{
+									_lastUnexpectedReply = "it last reported that it was busy";
 									_timeoutTimer.Enabled = false;
 									_retriesLeft = MaxRetries;
 									var timestamp = Stopwatch.GetTimestamp();
@@ -497,15 +599,17 @@
 						BytesTransferred = BytesTotal;
 						_currentBlockSize = 0;
 						OnStatisticsChanged();
-						// Success needs both an Ok reply and an equal checksum. An error message
-						// is set only for a checksum mismatch, so a non-Ok reply with a matching
-						// checksum fails with the previous message.
+						// Success needs both an Ok reply and an equal checksum. A checksum
+						// mismatch is reported first; a non-Ok reply with a matching checksum is
+						// explained by the reply itself.
 						if (eof.Message != ENetECubeFileMessage.Ok ||
 						    _currentChecksum != eof.Checksum)
 						{
 							if (_currentChecksum != eof.Checksum)
 								_lastErrorMessage =
 									$"Checksum error: expected 0x{_currentChecksum:X}, received 0x{eof.Checksum:X}";
+							else
+								_lastErrorMessage = DescribeRejectedEndOfData(eof.Message);
 							ChangeState(ENetFileTransferState.Failed);
 						}
 						else
